The service can change only one configuration value per call. A screen that saves several edited values for a year must call it once per code. If one of those codes has no row for that year, or one call throws, the earlier changes are already stored and the year's settings end up half updated. Adding several configs already works as all-or-nothing. Updating should offer the same: a list of configs changed in one go, kept only when every code and year matched a row, and otherwise left exactly as it was.

Today `Upate` builds three parameters (`configcode`, `nYear`, `confignValues`) and a `proc_ModifyYearConfig` command on the shared `con`. It opens the connection if it is closed and returns true only when `ExecuteNonQuery` reports more than zero rows. Each call stands alone. There is no transaction, so whatever the procedure changes is final as soon as the call returns. `AddSomeYearConfig`, by contrast, opens a transaction on the same connection, runs one insert per `YearConfig`, and commits only if the reported counts add up to the list size. The file already has the batch, all-or-nothing pattern for inserts but not for the other write it offers.

The gap is concrete. Take two configs for 2026, `U1` set to "a" and `U9` set to "b", where only `U1` exists for that year. A caller looping over `Upate` gets true for `U1`, and that value is stored. It then gets false for `U9`, which probably reports zero rows, much as the existing tests expect false for an unknown year. The result is a year where one value changed and the other did not, and the caller cannot undo it. Under the new behaviour the same list runs inside one transaction. `U1` reports a positive count, `U9` reports zero, the transaction is rolled back, and the method returns false with `U1` still holding its old value. A list of two existing codes commits both and returns true.

I want the new method to accept `List<YearConfig>`, like `AddSomeYearConfig`. Callers already build those objects to add rows, and `YearConfig` carries exactly the code, year and value that `proc_ModifyYearConfig` needs. Its `ConfigName` is not sent, because the modify procedure takes no such parameter. The class comment says each property feeds `proc_AddYearConfig`, so it needs amending. It should state which properties also feed the modify procedure and that the name matters only when adding.

Building the modify command twice, once in `Upate` and once in the batch, would copy the parameter names and the procedure name, and those must match the procedure's declaration exactly. The comment in `Upate` already warns about that. So I pull the command construction into one private static helper that takes code, year and value and returns the `SqlCommand` set up as a stored procedure on `con`. `Upate` calls it and keeps its own open-if-closed check and its `> 0` test, so its results do not change. The batch calls the same helper and then sets `Transaction` on each command, because the transaction belongs to the shared connection and SqlClient refuses a command without it while one is pending. The helper can be static because `con` is static.

For the success test I do not copy the summed-count rule from `AddSomeYearConfig`. `Upate` judges success as "more than zero rows", not "exactly one". A modify procedure could touch more than one row, and summing could then hide a code that matched nothing behind one that matched two. So the batch checks each update on its own with the same `<= 0` boundary `Upate` uses. On the first one that reports nothing it stops, rolls back and returns false. Stopping early is safe because the rollback discards the earlier statements anyway, and running the rest would only cost round trips.

Exceptions follow the existing insert batch. The loop sits in a `try`, and the `catch` rolls back and rethrows. The caller still sees the original exception, and no open transaction is left on the connection that `MainForm` and every other service instance share. Without that rollback, the next command on `con` that has no transaction set would fail. The connection itself is left open afterwards, as both existing methods do, and the header comment's statement about that stays true.

There are a few edge cases. An empty list begins and commits an empty transaction and returns true, the same as an empty list does for `AddSomeYearConfig`. I keep that for consistency rather than inventing a new rule. A list that names the same code and year twice simply applies both values in order. The second value wins, and both report rows. A `null` list would throw on the `foreach` inside the `try`, so the transaction is rolled back before the exception leaves. Passing null is not a supported call, but it does not strand the connection.

Nothing else changes. `Upate` and `AddSomeYearConfig` keep their signatures and results. Inserting a row and then calling `Upate` with the same code and year still returns true. An unknown year still returns false, and the insert batch keeps its current commit, rollback and throw behaviour. The header comment gains one sentence describing the batch update, and the class comment on `YearConfig` is corrected as described.

A test should pin down four things. Updating two existing codes returns true and both values are read back changed. A list mixing an existing code with one missing for that year returns false and leaves the existing code's old value in place. A value too long for its column makes the method throw, and afterwards a plain `Upate` on the same service still succeeds, which shows the transaction was rolled back. An empty list returns true.

@@ -2,7 +2,9 @@
  * Writes yearly configuration rows to SQL Server through stored procedures, using a connection
  * shared with MainForm. Upate changes one value for a given code and year. AddSomeYearConfig
  * inserts a batch of YearConfig objects inside one transaction and keeps the batch only if the
- * reported row counts add up to the list size. Both methods open the shared connection when it is
+ * reported row counts add up to the list size. UpdateSomeYearConfig changes the values of several
+ * codes inside one transaction and keeps them only if every update matched at least one row.
+ * All methods open the shared connection when it is
  * closed and leave it open afterwards.
  */
 using System;
@@ -21,10 +23,9 @@
         {
             con = MainForm.con;
         }
-        //修改年度配置表
-        public bool Upate(string configCode, string nyear, string confignValues)
+        // Builds the proc_ModifyYearConfig command shared by the single and batch updates.
+        private static System.Data.SqlClient.SqlCommand CreateModifyCommand(string configCode, string nyear, string confignValues)
         {
-
             // Parameter names must match those declared by proc_ModifyYearConfig; the year travels
             // as a string.
             System.Data.SqlClient.SqlParameter sqlParamConfigCode = new System.Data.SqlClient.SqlParameter("configcode", configCode);
@@ -34,6 +35,13 @@
             System.Data.SqlClient.SqlCommand sqlCommand = new System.Data.SqlClient.SqlCommand("proc_ModifyYearConfig", con);
             sqlCommand.Parameters.AddRange(sqlParams);
             sqlCommand.CommandType = System.Data.CommandType.StoredProcedure;
+            return sqlCommand;
+        }
+        //修改年度配置表
+        public bool Upate(string configCode, string nyear, string confignValues)
+        {
+
+            System.Data.SqlClient.SqlCommand sqlCommand = CreateModifyCommand(configCode, nyear, confignValues);
             if (con.State == System.Data.ConnectionState.Closed)
             {
                 con.Open();
@@ -47,6 +55,49 @@
             }
             else
             {
+                return false;
+            }
+        }
+        //修改年度配置表 一次修改多个
+        public bool UpdateSomeYearConfig(List<YearConfig> configList)
+        {
+            if (con.State == System.Data.ConnectionState.Closed)
+            {
+                con.Open();
+            }
+
+            // Same shared-connection transaction as AddSomeYearConfig: every update must report at
+            // least one affected row, as in Upate, otherwise nothing in the batch is kept.
+            System.Data.SqlClient.SqlTransaction sqlTransaction = con.BeginTransaction();
+            bool allUpdated = true;
+            try
+            {
+                foreach (YearConfig config in configList)
+                {
+                    System.Data.SqlClient.SqlCommand sqlCommand = CreateModifyCommand(config.ConfigCode, config.NYear, config.ConfignValues);
+                    sqlCommand.Transaction = sqlTransaction;
+                    if (sqlCommand.ExecuteNonQuery() <= 0)
+                    {
+                        allUpdated = false;
+                        break;
+                    }
+                }
+            }
+            catch
+            {
+                // An update that throws rolls the batch back, so no pending transaction is left on the shared connection.
+                sqlTransaction.Rollback();
+                throw;
+            }
+            // An empty list commits with nothing changed, as AddSomeYearConfig does.
+            if (allUpdated)
+            {
+                sqlTransaction.Commit();
+                return true;
+            }
+            else
+            {
+                sqlTransaction.Rollback();
                 return false;
             }
         }
@@ -105,7 +156,8 @@
 
     /// <summary>
     /// Holds one configuration entry; each property feeds the matching proc_AddYearConfig
-    /// parameter, and NYear is kept as a string.
+    /// parameter, and NYear is kept as a string. ConfigCode, NYear and ConfignValues also feed
+    /// proc_ModifyYearConfig in batch updates; ConfigName is only used when adding.
     /// </summary>
     public class YearConfig
     {
